The two weapon orderings that lead with grade, SortByWDGrade and SortByWDDesGrade, each spell out the same rules for weapons of equal grade. A tie-break rule changed in one can easily be missed in the other, and the two lists would then disagree on everything below grade. Keep those rules in a single place, with both orderings giving exactly the results they give today.

SortByWDGrade and SortByWDDesGrade are meant to differ in one thing only, the direction of the grade key. Both read the two grades into atype and btype, and the names are crossed: atype holds the grade of b and btype that of a. One returns atype - btype, so higher grades come first, and the other returns btype - atype, so lower grades come first. Everything after that is the same sequence in both: higher level, higher transcendCount, higher weaponId, then ascending weaponTableId. Nothing ties the two copies together except the summary comment on the second, which claims that only the first key differs.

I want that claim to hold by construction, so the equal-grade rules go into one private helper, CompareWDSameGrade, and each ordering decides on grade and then hands over to it. The shorter-looking route is to let SortByWDDesGrade fall back to SortByWDGrade when the grades match. That gives the right answer, but it fetches both grades from WeaponDataManager a second time on every tie, and it reads as if one ordering were built from its opposite. Negating the result of SortByWDGrade is simply wrong, because it would also flip level, transcendCount, weaponId and weaponTableId.

Inside the helper I test each pair of fields for inequality and return the difference, instead of storing the difference in ascend or weapon and testing it for zero. For integers these are equivalent, since a difference is zero exactly when the values are equal. The direction of each key needs care: the first three subtract a from b, while the final weaponTableId key subtracts b from a. That last key also matters because List.Sort is not stable, so it is what keeps otherwise identical weapons in a fixed order.

Take a with grade 3 and b with grade 5. SortByWDGrade gives 5 - 3 = 2, so b comes first, and SortByWDDesGrade gives 3 - 5 = -2, so a comes first; the grade lines stay as they are, so both values hold afterwards. Now take equal grades, with a at level 10 and b at level 7. Both orderings return 7 - 10 = -3 today, and both return -3 through the helper. If grade, level, transcendCount and weaponId all match and the weaponTableId values are 4 for a and 9 for b, the result is 4 - 9 = -5 before and after.

The weapon windows pass these two methods as comparison delegates, some directly to weaponDatas.Sort, so their names, signatures and public access stay put, and the helper is private because it is only meaningful once grades are known to be equal. A test should pin the sign for each key in turn with all earlier keys equal, run the same equal-grade pairs through both orderings and expect identical results, and check that a grade difference gives opposite signs.

@@ -87,16 +87,7 @@
 		
 		if( btype != atype ) return atype - btype;	// 종류
 
-		int ascend	= b.level - a.level;
-		if( ascend != 0 ) return ascend;			// 레벨
-		
-		ascend		= b.transcendCount - a.transcendCount;
-		if( ascend != 0 ) return ascend;			// 각성레벨
-
-		int weapon	= b.weaponId - a.weaponId;
-		if( weapon != 0 ) return weapon;			// 이름
-
-		return a.weaponTableId - b.weaponTableId;	// weaponTableId
+		return CompareWDSameGrade( a, b );
 	}
 	
 	/// <summary>
@@ -109,14 +100,18 @@
 		
 		if( btype != atype ) return btype - atype;	// 종류
 
-		int ascend	= b.level - a.level;
-		if( ascend != 0 ) return ascend;			// 레벨
-		
-		ascend		= b.transcendCount - a.transcendCount;
-		if( ascend != 0 ) return ascend;			// 각성레벨
-
-		int weapon	= b.weaponId - a.weaponId;
-		if( weapon != 0 ) return weapon;			// 이름
+		return CompareWDSameGrade( a, b );
+	}
+
+	/// <summary>
+	/// Order of two weapons whose grades are equal: higher level first, then higher transcend count
+	/// and weapon id, and finally ascending weaponTableId.
+	/// </summary>
+	private static int CompareWDSameGrade( WeaponData a, WeaponData b )
+	{
+		if( a.level != b.level ) return b.level - a.level;	// 레벨
+		if( a.transcendCount != b.transcendCount ) return b.transcendCount - a.transcendCount;	// 각성레벨
+		if( a.weaponId != b.weaponId ) return b.weaponId - a.weaponId;	// 이름
 
 		return a.weaponTableId - b.weaponTableId;	// weaponTableId
 	}
